The swamp boardwalks look like paper. Each one is a single sheet with no thickness and nothing beneath it, although away from its ends it sits about 0.3 above the ground, and on a side slope the lower edge hangs higher still. The houses stand on stilts, so the floating walks look out of place next to them.

Give every boardwalk visible plank thickness and wooden supports that reach the ground on both sides. The walking surface must keep its present height and shape, and the new woodwork must not block or catch the player.

CreateSwampBoardwalk builds one strip. For each step along the walk it adds two vertices, p-side and p+side, and joins them to the previous pair with two triangles. That is the whole object: a sheet with an upper face, no edges and no underside. SwampMesh then places it as "Pantano_Passarela" with a collider over the same mesh.

The height rule makes this noticeable. The code takes the ground under both edges, keeps the higher value, and adds 0.015 plus a lift that grows to 0.3 once the point is 4 units from either end. Both vertices of a pair get the same y, so the walk is level from side to side. On level ground the sheet floats 0.315 up. On a side slope, the whole height difference between the two edges is added to the gap on the lower side.

Numbers make it concrete. Take a walk 30 long, cut into 15 segments, on ground at height 10. At step 6, 12 units in, both vertices sit at 10.315 and nothing exists between them and the ground. If the left ground is at 10.4 and the right still at 10, both vertices go to 10.715, and the right edge hangs 0.715 above its own ground with nothing holding it.

With the new lines, the level case gets boards on both edges from 10.315 down to 10.195, an underside at 10.195, and a post on each side from 10.275 down to 9.8. In the sloped case both posts start at 10.675, but the right one goes down to 9.8 and the left one to 10.2. That is why I keep the two ground samples separately instead of passing them straight into Mathf.Max. The maximum still sets the deck height, so the deck vertices come out as they do now, and each post uses the sample from its own side.

The obvious shortcut is to put the extra faces into the strip's own mesh. I decide against it for two reasons. RecalculateNormals averages normals over shared vertices, so hanging boards from the existing edge vertices would bend the shading of the top. And the strip's mesh is also its collider, so every board and post would become something to bump into. A second mesh placed with solid set to false avoids both: the strip and its collider are built from the same vertices and triangles as before, and the player passes through the woodwork. Puddles already use that route, so the summary on SwampMesh should mention the boardwalk supports as well.

Separate cylinders for the posts would be another way, but they would mean one object per post. A 30-unit walk gets seven pairs, so fourteen objects, where four plain sides per post in the shared mesh do the job. The posts have no cap. Their tops stop 0.04 below the deck and inside the 0.12 boards, so the open end is hidden. They are set in by 0.12 with a half-width of 0.09, which leaves the outer face 0.03 behind the board and avoids two surfaces in the same plane.

Winding needs care, because a reversed face would probably be invisible with this material. The strip's first triangle runs right start, left start, right end, and faces up. The underside therefore goes right start, right end, left end, left start. The right board runs forwards along the top edge and then down, while the left board runs backwards along its edge so that it also faces outwards. Every quad owns its four vertices, which keeps the corners crisp. Texture V advances by 0.3 per unit, which matches the strip's 0.6 per segment of about 2 units.

The ends need no special geometry. At the first and last step the deck is only 0.015 above the higher ground sample, so on level ground the boards sink into the floor there. Posts go on every second step, never on step 0 or the last one, where there is no useful gap to fill. A walk of one or two segments gets boards but no posts. Each post runs 0.2 below its ground sample, which covers the small difference between the sampled edge and the inset post position on any ordinary slope.

The new vertices are in world space like the strip's, so they also have to be shifted by RoomCenter before the mesh is filled. Missing that would put the supports far from their walk. No additional floor query is made, so a missing floor aborts the build at the same points as it does today. The method's signature stays the same too, so its calls need no change.

A test should pin the strip first: the same vertices and triangles for the same ground, and still a collider. For the supports, 15 segments should give 45 quads of planking and 56 quads of posts, which is 404 vertices, with no MeshCollider on that object. A tilted floor should show the two posts of a pair ending at different heights, each 0.2 below its own side. Checking that the board normals point away from the centre line would catch a winding mistake.

@@ -132,7 +132,7 @@
         /// <summary>
         /// Parents under _roomRoot before setting the world position. Mesh and material are
         /// assigned as shared, and solid objects get a MeshCollider over the same mesh. Puddles
-        /// pass false so they can be walked through.
+        /// and boardwalk supports pass false so they can be walked through.
         /// </summary>
         GameObject SwampMesh(string name,Mesh mesh,Material mat,Vector3 position,bool solid)
         {
@@ -301,23 +301,47 @@
             // About one segment per 2 units, rounded up. The -124 to -94 walk is 30 long and gets
             // 15 segments.
             int segs=Mathf.CeilToInt(distance/2f);var vertices=new List<Vector3>();var triangles=new List<int>();var uvs=new List<Vector2>();
+            // Edge boards, underside and posts go into a second mesh without a collider, so the
+            // strip alone stays the walking surface. across is side at unit length.
+            var frameVertices=new List<Vector3>();var frameTriangles=new List<int>();var frameUvs=new List<Vector2>();
+            Vector3 across=side/1.5f,drop=Vector3.down*0.12f;
             for(int i=0;i<=segs;i++)
             {
                 Vector3 p=Vector3.Lerp(a,b,i/(float)segs);
                 // Samples ground under both edges, converted back to RoomCenter offsets, and keeps
                 // the higher so neither edge sinks into a slope.
-                float slope=Mathf.Max(SwampFeet(ground,p.x-RoomCenter.x-side.x,p.z-RoomCenter.z-side.z).y,SwampFeet(ground,p.x-RoomCenter.x+side.x,p.z-RoomCenter.z+side.z).y);
+                float rightGround=SwampFeet(ground,p.x-RoomCenter.x-side.x,p.z-RoomCenter.z-side.z).y;
+                float leftGround=SwampFeet(ground,p.x-RoomCenter.x+side.x,p.z-RoomCenter.z+side.z).y;
+                float slope=Mathf.Max(rightGround,leftGround);
                 // The lift reaches 0.3 at 4 units from either end. At 2 units in, bend is 0.5 and
                 // the lift is 0.15, so the ends stay low.
                 float bend=Mathf.Min(1,Mathf.Min(i/(float)segs*distance,(1-i/(float)segs)*distance)/4f);p.y=slope+0.015f+bend*0.3f;
                 vertices.Add(p-side);vertices.Add(p+side);uvs.Add(new Vector2(0,i*0.6f));uvs.Add(new Vector2(1,i*.6f));
-                if(i>0){int v=i*2;triangles.AddRange(new[]{v-2,v-1,v,v-1,v+1,v});}
+                if(i>0)
+                {
+                    int v=i*2;triangles.AddRange(new[]{v-2,v-1,v,v-1,v+1,v});
+                    // Right board, left board and underside of the segment just closed.
+                    Vector3 rightStart=vertices[v-2],leftStart=vertices[v-1],rightEnd=vertices[v],leftEnd=vertices[v+1];
+                    AddSwampQuad(frameVertices,frameTriangles,frameUvs,rightStart,rightEnd,rightEnd+drop,rightStart+drop);
+                    AddSwampQuad(frameVertices,frameTriangles,frameUvs,leftEnd,leftStart,leftStart+drop,leftEnd+drop);
+                    AddSwampQuad(frameVertices,frameTriangles,frameUvs,rightStart+drop,rightEnd+drop,leftEnd+drop,leftStart+drop);
+                }
+                // A pair of posts on every second step, never at the ends, where the deck is low.
+                // Each post reaches the ground on its own side, which differs on a slope.
+                if(i>0 && i<segs && i%2==0)
+                {
+                    AddSwampPost(frameVertices,frameTriangles,frameUvs,p-side+across*0.12f,rightGround,d,across);
+                    AddSwampPost(frameVertices,frameTriangles,frameUvs,p+side-across*0.12f,leftGround,d,across);
+                }
             }
             // Vertices become RoomCenter-relative and the object sits at RoomCenter, which
             // restores their world positions.
             for(int i=0;i<vertices.Count;i++)vertices[i]-=RoomCenter;
             var mesh=Own(new Mesh{name="Pantano_Passarela_Mesh"});mesh.SetVertices(vertices);mesh.SetUVs(0,uvs);mesh.SetTriangles(triangles,0);
             mesh.RecalculateNormals();mesh.RecalculateTangents();mesh.RecalculateBounds();SwampMesh("Pantano_Passarela",mesh,wood,RoomCenter,true);
+            for(int i=0;i<frameVertices.Count;i++)frameVertices[i]-=RoomCenter;
+            var frame=Own(new Mesh{name="Pantano_Passarela_Estrutura_Mesh"});frame.SetVertices(frameVertices);frame.SetUVs(0,frameUvs);frame.SetTriangles(frameTriangles,0);
+            frame.RecalculateNormals();frame.RecalculateTangents();frame.RecalculateBounds();SwampMesh("Pantano_Passarela_Estrutura",frame,wood,RoomCenter,false);
         }
         void CreateSwampRamp(Vector3 a,Vector3 b,float width,Material mat,string name)
         {
@@ -330,6 +354,32 @@
             // texture three times along the length. Corners are shared between faces, so
             // recalculated normals are averaged at the edges.
             var mesh=Own(new Mesh{name=name});mesh.vertices=v;mesh.triangles=new[]{0,1,2,1,3,2,4,6,5,5,6,7,0,2,4,2,6,4,1,5,3,3,5,7,0,4,1,1,4,5,2,3,6,3,7,6};mesh.uv=new[]{new Vector2(0,0),new Vector2(1,0),new Vector2(0,3),new Vector2(1,3),Vector2.zero,Vector2.right,Vector2.up,Vector2.one};mesh.RecalculateNormals();mesh.RecalculateTangents();mesh.RecalculateBounds();SwampMesh(name,mesh,mat,RoomCenter,true);
+        }
+        /// <summary>
+        /// Appends one quad with its own four vertices, so its edges stay hard. Corners run
+        /// clockwise as seen from the visible side. V follows a to b at 0.3 per unit.
+        /// </summary>
+        static void AddSwampQuad(List<Vector3> vertices,List<int> triangles,List<Vector2> uvs,Vector3 a,Vector3 b,Vector3 c,Vector3 d)
+        {
+            int first=vertices.Count;float u=(c-b).magnitude*0.3f,v=(b-a).magnitude*0.3f;
+            vertices.AddRange(new[]{a,b,c,d});
+            uvs.AddRange(new[]{Vector2.zero,new Vector2(0,v),new Vector2(u,v),new Vector2(u,0)});
+            triangles.AddRange(new[]{first,first+1,first+2,first,first+2,first+3});
+        }
+        /// <summary>
+        /// Appends the four sides of a 0.18-wide post. It starts 0.04 below deck, where the edge
+        /// boards hide its open top, and ends 0.2 under the ground height.
+        /// </summary>
+        static void AddSwampPost(List<Vector3> vertices,List<int> triangles,List<Vector2> uvs,Vector3 deck,float groundY,Vector3 along,Vector3 across)
+        {
+            Vector3 top=deck+Vector3.down*0.04f,x=along*0.09f,z=across*0.09f;
+            Vector3 down=Vector3.down*(top.y-groundY+0.2f);
+            var corners=new[]{top-x-z,top+x-z,top+x+z,top-x+z};
+            for(int i=0;i<4;i++)
+            {
+                Vector3 from=corners[i],to=corners[(i+1)%4];
+                AddSwampQuad(vertices,triangles,uvs,from+down,from,to,to+down);
+            }
         }
         Material SwampWater()
         {
